TimeTriggeredMovement marks "no touch yet" by storing a made-up countdown value of -999. Every check has to know that convention: the recording logic compares floats against it, and the validation test only fails an untouched movement because 999 is usually larger than AllowedTimeDelta. A designer who sets a very generous delta (999 or more) gets the success animations even when the player never touched. I want "no touch recorded" to be an explicit state, so that the validation fails whenever nothing was recorded. The touch-recording and animation-selection logic should also read plainly.

Right now the class keeps the remaining countdown time in a plain float, `_touchHandledCountdown`, and starts it at `UNDEFINED_HANDLED_COUNTDOWN`, which is -999. `TouchHandled` decides whether a touch was already taken by testing `_touchHandledCountdown == UNDEFINED_HANDLED_COUNTDOWN`, nested under an unbraced `if (_countdown.InProgress)`. `CountdownValidationTest` then takes `Mathf.Abs(_touchHandledCountdown)` and compares it with `_allowedTimeDelta`. Nothing in the test treats the sentinel differently. The "no touch means fail" rule only holds because 999 happens to be larger than any delta anyone normally configures, and the doc comment on the constant admits as much.

That puts one piece of state, whether a touch was recorded, inside the same number that holds the measurement. Every reader has to keep the sentinel in mind. The logic also silently changes meaning if the delta is raised far enough. With `_allowedTimeDelta` at 1000 and no touch at all, the present code computes 999 <= 1000, returns true, and `GetAnimationsListForExecute` plays the success list. TimeScale and the example TimedMoves also call `CountdownValidationTest`, so they would see a pass for a touch that never happened.

The code already suggests a few fixes. I could keep the float and add a separate bool flag, but then two fields have to stay in sync, and forgetting to set one is an easy mistake. I could also pick an even bigger sentinel such as `float.MaxValue`, but that only moves the threshold and keeps the float equality compare. A `float?` says exactly what is meant: null until the first touch, then the seconds left. So I drop the constant and its comment. The field becomes `float?` with no initialiser, and the doc comment moves to the field to describe the null state.

`TouchHandled` becomes a single guard clause: return early when the countdown is not in progress or when `_touchHandledCountdown.HasValue`. After that it stores `ActualCount` and fires the event. This removes the brace-less nesting and the float comparison. The event is still invoked only on that first recorded touch. The explicit null check on `OnTouchHandled` stays in the file's own style, since I don't want to assume a newer language version here. The comment about only the first touch counting moves up to the guard, and the example about `ActualCount` stays next to the assignment.

`CountdownValidationTest` returns false at once when there is no value. Otherwise it compares `Mathf.Abs` of the stored value with `_allowedTimeDelta`, using the same `<=` as before. The existing comment examples still hold with a delta of 0.5: a stored 0.3 gives 0.3 <= 0.5, which passes; -0.2 gives 0.2, which passes; 0.8 fails. `GetAnimationsListForExecute` currently negates the test and returns early. It collapses to one conditional that picks `SuccessAnimationsList` or `FailAnimationsList`. The result is the same, and a stray run of trailing whitespace goes with it.

Callers keep their shape. `SetOnTouchHandledEvent`, `TouchHandled(touchType)`, `CountdownValidationTest()` and `AllowedTimeDelta` keep their signatures, and the only public surface that touched the sentinel was its effect on the test result. The single observable difference is the case the task asks for: with no recorded touch, the test now fails for every delta, including 999 and above. A second difference is purely theoretical. Under the old code, a countdown whose `ActualCount` was exactly -999 would have been mistaken for "no touch"; now any real value counts.

One thing I leave alone on purpose is that nothing ever clears the recorded value. After the first touch, later countdowns on the same object will not record again. That behaviour is unchanged by this refactor. Resetting belongs to a separate decision about how TriggeredCountdown restarts, so I don't fold it in here.

A test should pin down four things. First, with no touch the test returns false for a small delta and also for a delta of 1000. Second, a touch outside `InProgress` records nothing. Third, the first touch during the countdown records `ActualCount` and raises the event exactly once, while a second touch changes neither the value nor the event count. Fourth, the boundary is inclusive: a stored value whose absolute size equals the delta exactly still passes and selects the success animations.

@@ -16,12 +16,6 @@
     [RequireComponent(typeof(TriggeredCountdown))]
     public class TimeTriggeredMovement : Movement
     {
-        /// <summary>
-        /// Means no touch has been recorded; its absolute value 999 fails the check unless
-        /// AllowedTimeDelta is at least 999.
-        /// </summary>
-        private const float UNDEFINED_HANDLED_COUNTDOWN = -999;
-
         public delegate void OnTouchHandledDelegate();
         private event OnTouchHandledDelegate OnTouchHandled;
         public void SetOnTouchHandledEvent(OnTouchHandledDelegate action)
@@ -31,7 +25,11 @@
 
         [SerializeField]
         private float _allowedTimeDelta = 0.5f;
-        private float _touchHandledCountdown = UNDEFINED_HANDLED_COUNTDOWN;
+        /// <summary>
+        /// Seconds left on the countdown at the first touch handled while it was in progress,
+        /// or null while no touch has been recorded.
+        /// </summary>
+        private float? _touchHandledCountdown;
         private TriggeredCountdown _countdown;
         // ===========================================================
         // Public Properties
@@ -56,25 +54,27 @@
         // ===========================================================
         public void TouchHandled(TouchHandler.TouchType touchType)
         {
-            if (_countdown.InProgress)
-                if (_touchHandledCountdown == UNDEFINED_HANDLED_COUNTDOWN)
-                {
-                    // Only the first touch during the countdown is stored and its listeners fired;
-                    // later touches are ignored. ActualCount is seconds left, for example 0.3 when
-                    // touched 0.7 s into a 1 s countdown.
-                    _touchHandledCountdown = _countdown.ActualCount;
+            // Only the first touch during the countdown is stored and its listeners fired;
+            // touches outside the countdown and later touches are ignored.
+            if (!_countdown.InProgress || _touchHandledCountdown.HasValue)
+                return;
 
-                    if (OnTouchHandled != null)
-                        OnTouchHandled();
-                }
+            // ActualCount is seconds left, for example 0.3 when touched 0.7 s into a 1 s countdown.
+            _touchHandledCountdown = _countdown.ActualCount;
+
+            if (OnTouchHandled != null)
+                OnTouchHandled();
         }
 
         public bool CountdownValidationTest()
         {
-            float touchHandledDelta = Mathf.Abs(_touchHandledCountdown);
+            // Without a recorded touch the test fails, whatever AllowedTimeDelta is.
+            if (!_touchHandledCountdown.HasValue)
+                return false;
+
             // Passes when the touch falls within AllowedTimeDelta seconds either side of the
             // countdown's end; with 0.5, remaining times of 0.3 or -0.2 pass and 0.8 fails.
-            return touchHandledDelta <= _allowedTimeDelta;
+            return Mathf.Abs(_touchHandledCountdown.Value) <= _allowedTimeDelta;
         }
         // ===========================================================
         // Private Methods
@@ -82,9 +82,7 @@
 
         protected override List<string> GetAnimationsListForExecute()
         {
-            if (!CountdownValidationTest()) return FailAnimationsList;
-
-            return SuccessAnimationsList;            
+            return CountdownValidationTest() ? SuccessAnimationsList : FailAnimationsList;
         }
 
         private void Start()
